The dashboard test lets two faults through. It follows both session links but checks only the address they end at, so a link that lands on an error page still counts as working. It also deletes the only log there is, so a delete that wiped every log would look correct. The tests should require each session link to end at a successful answer, and show that deleting one log removes just that one from the dashboard.

The present test sends a GET to each of the two session links and asserts that the final request address ends with the expected path. The response status is thrown away. HttpClient does not throw from GetAsync on an error status, so the assertion only proves that a redirect pointed somewhere, not that anything useful was served there. The comment above those lines says both links lead to the log, which is a stronger claim than the code makes.

Take the link with the empty session ID that should end at /Dashboard/TestLog/1. If the redirect works but the target answers 500, the address still ends with /Dashboard/TestLog/1 and today's assertion passes. With the status compared to OK first, the same response fails, and the failure shows the status that came back. A healthy response with status 200 and the same address passes both before and after. I keep the address check as it is, because a 200 from the wrong page would be just as bad.

The delete has a similar blind spot. One log exists, it is deleted, and the list is expected to be an empty array. Suppose the route ignored the ID and cleared the whole table: the list would be "[]" and the test would pass. With two logs imported and ID 1 deleted, that same fault leaves a dashboard list without /Dashboard/TestLog/2, and the new case fails there. A correct delete leaves the second link in the list and the first one gone.

I want this as a separate test with its own WebDriverHost, not as a second upload in the existing one. The existing flow asserts that ID 2 has no page and that the list is empty at the end, and both depend on there being a single log. Two logs would also share the empty session ID, so it would no longer be obvious which one a session link should reach. Keeping the flows apart preserves every current check. The multipart upload then serves two tests, so it moves into a small helper that still asserts the OK status, and the two link checks share another helper so that neither can lose its status check.

The new case looks at the dashboard from three sides: the deleted log's page is NotFound, the list page links to the second log and not to the first, and the second log's page still contains Tap Login. The last point matters because a delete could keep the row for log 2 while removing its steps, and a link in the list alone would not reveal that. NotFound is the answer the existing test already expects for an ID that has no log, so a deleted ID should probably behave the same way.

One assumption deserves a check when this runs: the same XML is uploaded twice, and I expect the server to store it as two logs with IDs 1 and 2. That is probably so, given that IDs follow row order in a new data folder, but if the import rejected or merged duplicates the second upload would need different content. The Contains check on the second link would expose that straight away. No new import is needed, since HttpClient comes from the namespace that already supplies the multipart types.

@@ -25,10 +25,7 @@
             using (var host = new WebDriverHost())
             {
                 var http = host.Client;
-                var form = new MultipartFormDataContent();
-                // The part goes under the form name files, with a file name, as an uploaded file.
-                form.Add(new StringContent(TestLogDatabaseFixture.Xml()), "files", "TestLog.xml");
-                Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("wd/hub/dalrilor/testlog/", form)).StatusCode);
+                await ImportLogAsync(http);
 
                 Assert.Contains("\"Login\"", await http.GetStringAsync("wd/hub/dalrilor/testlog"));
                 Assert.Contains("Android 10", await http.GetStringAsync("Dashboard/Index"));
@@ -41,8 +38,8 @@
                 Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("Dashboard/TestLog/2")).StatusCode);
 
                 // An imported log has the empty session ID; both session links lead to the log.
-                Assert.EndsWith("/wd/hub/dalrilor/testlog/1", (await http.GetAsync("wd/hub/dalrilor/sessionlog/" + Guid.Empty)).RequestMessage.RequestUri.ToString());
-                Assert.EndsWith("/Dashboard/TestLog/1", (await http.GetAsync("Dashboard/SessionLog?sessionId=" + Guid.Empty)).RequestMessage.RequestUri.ToString());
+                await AssertLeadsToAsync(http, "wd/hub/dalrilor/sessionlog/" + Guid.Empty, "/wd/hub/dalrilor/testlog/1");
+                await AssertLeadsToAsync(http, "Dashboard/SessionLog?sessionId=" + Guid.Empty, "/Dashboard/TestLog/1");
 
                 // The export file name is built from the log ID.
                 Assert.Equal("testLog-1.zip", (await http.GetAsync("wd/hub/dalrilor/testlog/1/export")).Content.Headers.ContentDisposition.FileName);
@@ -51,5 +48,38 @@
                 Assert.Equal("[]", await http.GetStringAsync("wd/hub/dalrilor/testlog"));
             }
         }
+
+        [Fact]
+        public async Task DeletingOneLogLeavesTheOther()
+        {
+            using (var host = new WebDriverHost())
+            {
+                var http = host.Client;
+                // The uploads are the first two rows, so the logs get IDs 1 and 2.
+                await ImportLogAsync(http);
+                await ImportLogAsync(http);
+                Assert.Equal(HttpStatusCode.OK, (await http.DeleteAsync("wd/hub/dalrilor/testlog/1")).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("Dashboard/TestLog/1")).StatusCode);
+                string list = await http.GetStringAsync("Dashboard/TestLog");
+                Assert.DoesNotContain("/Dashboard/TestLog/1", list);
+                Assert.Contains("/Dashboard/TestLog/2", list);
+                Assert.Contains("Tap Login", await http.GetStringAsync("Dashboard/TestLog/2"));
+            }
+        }
+
+        private static async Task ImportLogAsync(HttpClient http)
+        {
+            var form = new MultipartFormDataContent();
+            // The part goes under the form name files, with a file name, as an uploaded file.
+            form.Add(new StringContent(TestLogDatabaseFixture.Xml()), "files", "TestLog.xml");
+            Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("wd/hub/dalrilor/testlog/", form)).StatusCode);
+        }
+
+        private static async Task AssertLeadsToAsync(HttpClient http, string link, string target)
+        {
+            var response = await http.GetAsync(link);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.EndsWith(target, response.RequestMessage.RequestUri.ToString());
+        }
     }
 }
